The lookup that decides which FROM-list item the caret is in only works if the scope lists its declaration references in the order they stand in the script. Nothing in the lookup ensures that order. When the references come in another order, the wrong item can be picked, and JOIN completions are then built from the wrong tables.

The lookup should depend only on where the items stand in the text. Scripts whose references are already in text order must get the same item as today, and relative position results must keep their exact values.

FindFromListItem walks ssScope.DeclarationReferences, keeps every composite declaration whose type is DeclarationType.FromListItem, and appends it to fliList. The list therefore has whatever order the scope enumerates. It goes straight to FindTableSource together with the caret position, and no step in between looks at where the items stand in the script.

FindTableSource then gives each item a span that starts at the item's own start and ends at the start of the next list entry. The last entry gets an end point of Int32.MaxValue in both coordinates. This is only right if the next list entry is also the next item in the text. That assumption is the cause of the problem: the neighbour in the list stands in for the neighbour in the script, and nothing in the code guarantees that they are the same.

A concrete case shows the effect. Take three items that start at the points (5,2), (5,4) and (5,6), written as X then Y, and let the scope enumerate them as (5,2), (5,6), (5,4). The caret is at (9,5), which is after the second item in the text and before the third. Today the first span runs from (5,2) to (5,6), because (5,6) is the next list entry. That span contains (9,5), so the method returns the item on line 2, although the item on line 4 is the one the caret follows.

If the list is in text order first, the spans become (5,2) to (5,4), (5,4) to (5,6), and (5,6) to the maximum point. The caret at (9,5) is past the end of the first span and inside the second, so the result is the item at (5,4). With the references enumerated in text order, the present code builds those same three spans and returns that same item, so the well-ordered case does not move.

I cannot tell from this lookup whether the parser ever fills DeclarationReferences out of text order, and that still has to be checked. I do not want the answer to depend on it, though. The items already carry a TextSpan property, and the lookup already reads it to build the spans. The position is the real criterion, so the lookup should use it for the order as well.

The order has to be established where the items are collected. I move the collecting loop into GetFromListItems and let it place each item through InsertInTextOrder. That helper starts at the end of the list and steps back while the preceding item starts later than the new one. When the references already come in text order, the new item is compared with one neighbour and goes to the end, so the usual case costs almost nothing.

I considered calling List.Sort after the loop, which looks shorter. However, List.Sort is not stable, so two items with the same start could change places, and the result for such a pair would then be arbitrary. The backward insertion only steps past an item that starts strictly later, so equal starts keep their reference order. The worst case is quadratic, but a FROM list has few entries, so that does not worry me.

Another option is to drop the spans and pick the item with the latest start that is not after the caret. That needs no order at all, but it forces me to decide what happens when the caret stands exactly on the start of an item. Today TextSpan.Contains makes that decision, together with the rule that the first matching item wins. I would rather keep both than replace them with a boundary rule that may differ by one position.

So FindTableSource keeps its loop, its call to Contains and its null result when nothing matches. I move the construction of the span into GetSearchSpan, because that is the one part that relies on the order, and its comment can state so. The early return for an empty list is no longer needed, since a loop over zero items already falls through to return null. The last item still reaches to the maximum point, so a caret far below the FROM clause still belongs to it.

Ordering the items needs a comparison of two points: Y first, and X only when the Y values are equal. GetRelativePos already contains that rule, but only for a declaration against a point. If I write it a second time, the two can drift apart, and then the order of the items and the relative positions would follow different ideas of what comes first. I therefore put the rule into ComparePositions, a static method that takes two points, and let GetRelativePos call it.

GetRelativePos has to keep its exact results. Its comment promises the size of the difference and not only the sign: a start at (5,3) gives -5 against (10,3) and 2 against (10,1). ComparePositions returns the Y difference when that is not zero, and the X difference otherwise, so both values stay as they are. The derived strategies use these results only in comparisons with zero, which would hold even under a looser rule, but I see no reason to loosen it.

Both GetRelativePos overloads also read the TextSpan property by its name, although GetTextSpan does exactly that. Since I am touching these bodies for the shared comparison, I route them through GetTextSpan. The overload with two declarations still measures against the end of decl2 and passes that point on, so a positive result still means that decl1 starts after decl2 ends.

One small difference concerns when the property is read. Today the loop can return before it reaches the later items, so their spans are not all read. From now on the start of every FROM-list item is read while the list is built. Every such item probably has the property, because a caret further down the script already makes the lookup read it. The signatures of the protected methods do not change, so the derived strategies compile as before.

A test should pin the three-item case with the caret at (9,5), once with the references in text order and once with the last two swapped, and expect the item at (5,4) both times. It should also cover a caret before the first item, which gives null, and a caret well past the last item, which gives that last item. Two items with an equal start should show that their reference order is kept. Finally, the -5 and 2 from the comment on GetRelativePos are worth asserting as exact values.

@@ -1,6 +1,7 @@
 /*
  * Supplies shared helpers for strategies that offer JOIN completions. It finds the FROM-list item
- * around the caret, measures declaration positions against the caret, and builds equality
+ * around the caret by text position, whatever order the scope lists its references in. It also
+ * measures declaration positions against the caret, and builds equality
  * conditions between column lists. The constructor captures the caret, default owners,
  * environment, syntax context and options, and the helpers read these fields later. Condition text
  * is returned as a string and also appended in pieces to a caller-supplied TextColor list, so it
@@ -78,37 +79,77 @@
 			ScriptScope ssScope = FindScope(scope, position) as ScriptScope;
 			if (ssScope == null)
 				return null;
+			return FindTableSource(GetFromListItems(ssScope), position);
+		}
+
+		/// <summary>
+		/// Collects the FROM-list items among the scope's declaration references and returns them in
+		/// text order, which may differ from the order of the references.
+		/// </summary>
+		private static List<ICompositeDeclaration> GetFromListItems(ScriptScope scope)
+		{
 			List<ICompositeDeclaration> fliList = new List<ICompositeDeclaration>();
-			foreach (IDeclarationReference declRef in ssScope.DeclarationReferences)
+			foreach (IDeclarationReference declRef in scope.DeclarationReferences)
 			{
 				ICompositeDeclaration table = declRef as ICompositeDeclaration;
 				if (table != null && table.Type == DeclarationType.FromListItem)
-					fliList.Add(table);
-			}
-			return FindTableSource(fliList, position);
+					InsertInTextOrder(fliList, table);
+			}
+			return fliList;
+		}
+
+		/// <summary>
+		/// Expects fliList to be in text order already. The search runs from the end, so an item that
+		/// follows all the others is simply appended. Items with equal starts keep the order in
+		/// which they were inserted.
+		/// </summary>
+		private static void InsertInTextOrder(List<ICompositeDeclaration> fliList, ICompositeDeclaration table)
+		{
+			Point start = GetTextSpan(table).Start;
+			int index = fliList.Count;
+			while (index > 0 && ComparePositions(GetTextSpan(fliList[index - 1]).Start, start) > 0)
+				index--;
+			fliList.Insert(index, table);
 		}
 
 		private static ICompositeDeclaration FindTableSource(List<ICompositeDeclaration> fliList, Point point)
 		{
-			if (fliList.Count <= 0)
-				return null;
 			for (int i = 0; i < fliList.Count; i++)
 			{
-				ICompositeDeclaration fli = fliList[i];
-				TextSpan ts2 = new TextSpan()
-				{
-					Start = GetTextSpan(fli).Start,
-					End = i < fliList.Count - 1 ? GetTextSpan(fliList[i + 1]).Start : new Point(Int32.MaxValue, Int32.MaxValue)
-				};
-				if (ts2.Contains(point) == 0)
-					return fli;
+				if (GetSearchSpan(fliList, i).Contains(point) == 0)
+					return fliList[i];
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the span from the start of the item to the start of the next one, so the text
+		/// between two items belongs to the earlier item. The last item has no end limit. The list
+		/// must be in text order.
+		/// </summary>
+		private static TextSpan GetSearchSpan(List<ICompositeDeclaration> fliList, int index)
+		{
+			bool isLast = index == fliList.Count - 1;
+			return new TextSpan()
+			{
+				Start = GetTextSpan(fliList[index]).Start,
+				End = isLast ? new Point(Int32.MaxValue, Int32.MaxValue) : GetTextSpan(fliList[index + 1]).Start
+			};
+		}
+
 		private static TextSpan GetTextSpan(IDeclaration decl)
 		{
 			return decl.Properties.GetProperty<TextSpan>("TextSpan");
+		}
+
+		/// <summary>
+		/// Defines text order for points: Y decides, and X only when the Y values are equal. The
+		/// result is the difference that decided, negative when the first point comes earlier.
+		/// </summary>
+		private static int ComparePositions(Point first, Point second)
+		{
+			int yOffset = first.Y - second.Y;
+			return yOffset != 0 ? yOffset : first.X - second.X;
 		}
 
 		/// <summary>
@@ -117,8 +158,7 @@
 		/// </summary>
 		protected int GetRelativePos(IDeclaration decl1, IDeclaration decl2)
 		{
-			TextSpan textSpan = decl2.Properties.GetProperty<TextSpan>("TextSpan");
-			return GetRelativePos(decl1, textSpan.End);
+			return GetRelativePos(decl1, GetTextSpan(decl2).End);
 		}
 
 		/// <summary>
@@ -128,12 +168,7 @@
 		/// </summary>
 		protected int GetRelativePos(IDeclaration decl, Point position)
 		{
-			TextSpan textSpan = decl.Properties.GetProperty<TextSpan>("TextSpan");
-			int yPositionOffset = textSpan.Start.Y - position.Y;
-			if (yPositionOffset == 0)
-				return textSpan.Start.X - position.X;
-			else
-				return yPositionOffset;
+			return ComparePositions(GetTextSpan(decl).Start, position);
 		}
 
 		/// <summary>
